The completion list of the variable editor shows two kinds of entry alike: variables that can be chosen, and structured entries that are listed only because they contain members. For the second kind the description is just the comment, or empty, so users cannot tell that they must type on, or what follows.

For entries that cannot be chosen themselves, the description should show the names of their members in brackets, after any comment. Only members that would be offered themselves count, at most five, then "...". Descriptions of selectable entries, and which entries appear, must stay as they are.

The filter in GetSelectable lets two sorts of item through. An item goes into the result when it is selectable, and also when it is not selectable but GetItems returns at least one child. The second sort is a stepping stone: the user cannot pick it as a variable, only go through it to something below.

That difference is lost by the time the arrays are filled. For every entry the callback sets an icon, a name and a description, and the description is the comment or, when the comment is null, an empty string. Nothing in it depends on Selectable or on the children, although the filter has just used both. Unless the icon happens to give it away, a dead stop and a finished choice look the same in the list.

The description is the right place to put this right. The name in texts is probably what the editor inserts when an entry is accepted, so decorating it could put brackets into the typed path. The icon comes from the item, and a second set of icons would need resources for little gain. The description is free text that already varies from item to item, so adding to it cannot change what is entered.

I considered a fixed hint such as "structured" instead of names. It would tell the user to go on typing, but not towards what, and it would put an English word into a list that otherwise shows only names and comments from the project. Member names need no translation and answer both questions, so I put them in brackets and leave the sentence out.

Take an entry named Limits that is not selectable, has no comment, and has two selectable children, Min and Max. Today its description is an empty string. With DescribeItem it becomes "(Min, Max)". If the same entry carries the comment "Axis limits", today's text is exactly that, and the new text is "Axis limits (Min, Max)". The comment stays in front because the author of the type wrote it on purpose.

A selectable entry such as Speed must not change. DescribeItem starts from the comment, or an empty string when there is none, and returns it straight away when the item is selectable. A null comment therefore still gives "", and a real comment comes back untouched, trailing blanks included. The guarantee that no description is null holds on every path, because each return value is either that non-null start or a string concatenated with the brackets.

The names shown should be ones the user can really reach. A child that is neither selectable nor has children of its own would be dropped by the filter if it stood in the list itself, so naming it in the preview would be misleading. I want one rule for both uses, so the condition moves out of GetSelectable into IsOffered, written positively: selectable, or at least one child. It is the exact negation of the present skip condition, so the filter keeps the same items in the same order. When all children of an entry are such dead ends, the preview is empty and the description falls back to the comment alone, without an empty pair of brackets.

Length needs a limit, since a large structure would otherwise flood the description. I settle on five names, held in MaxMembersInDescription. With seven offered children A to G the text reads "(A, B, C, D, E, ...)". With exactly five there is no ellipsis, because the marker is added only when a sixth offered child turns up. That is why the count is checked after the IsOffered test: a trailing dead end must not produce a "..." that promises something that does not exist.

The same limit keeps the work small. The callback probably runs while the user types, and asking every child of a wide entry for its own children could be noticeable. ListMembers therefore walks the children itself and stops at the sixth offered one, instead of passing the whole array through GetSelectable and cutting the result afterwards. IsOffered also asks for grandchildren only when the child is not selectable. The entry's own GetItems is called once more than today, and only for entries that cannot be selected; I accept that for now, and it still has to be checked whether the categories build their children anew each time.

A comment made only of blanks is a small case of its own. Appending to it would give a description that starts with stray spaces, so for an entry with members it counts as no comment and the bracketed names stand alone. When a real comment precedes the names, its trailing blanks are trimmed so that exactly one space separates the two. Line breaks inside a comment are left alone, as they are passed through today.

No signature that other code relies on is touched. VariableInputCtrl creates its editor through CreateIECEditor with IntelliSense switched on, and it passes either the DUT categories or the base variable categories depending on the edited object. Both routes should gain the member names without any change there. I see no reason for a switch: the extra text appears only where the description says too little today. The summaries of the callback and of GetSelectable are worded to match, as is the overview at the top.

A test with simple stand-in items should pin down the texts: "(Min, Max)" without a comment, "Axis limits (Min, Max)" with one, and an unchanged description for a selectable item that also has children. It should cover five and six offered children to fix the point where "..." appears, and an entry whose only children are dead ends, which must still be listed but show just its comment. Finally, it should confirm that the three arrays keep the same length and order, since the editor reads them by index.

@@ -6,7 +6,8 @@
  * primary project, or to CreateIECEditor, which stores it in an IntelliSenseCB. The FB/DUT
  * instance selector builds its own category with signature and variable filters. IntelliSenseCB
  * turns the typed access path into parallel icon, name and description arrays for the editor's
- * completion list.
+ * completion list. An entry that cannot be selected itself, and only leads to its members, names
+ * the first of them in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,12 @@
         /// </summary>
         private class IntelliSenseCB
         {
+            /// <summary>
+            /// Highest number of member names shown in the description of an entry that cannot be
+            /// selected itself. Further members are indicated by "...".
+            /// </summary>
+            private const int MaxMembersInDescription = 5;
+
             IMetaObject m_mo;
             IInputAssistantCategory[] m_getCategories;
             bool m_objectIsStructuredType;
@@ -228,7 +235,8 @@
 
             /// <summary>
             /// Fills the three output arrays in parallel, so index i of each array describes the
-            /// same item. Keywords are never requested.
+            /// same item. Keywords are never requested. The description is the item's comment,
+            /// followed by member names when the item cannot be selected itself.
             /// </summary>
             public void Callback(string stAccessPath, out Icon[] icons, out string[] texts, out string[] descriptions,
                      out bool bIncludeKeywordsIfAppropriate)
@@ -313,18 +321,14 @@
                     icons[i] = inputAssistantItem2.Icon;
                     texts[i] = inputAssistantItem2.Name;
 
-                    // A missing comment becomes an empty description, so no entry in the
-                    // descriptions array is null.
-                    if (inputAssistantItem2.Comment != null)
-                        descriptions[i] = inputAssistantItem2.Comment;
-                    else
-                        descriptions[i] = "";
+                    // DescribeItem never returns null, so no entry in the descriptions array is
+                    // null.
+                    descriptions[i] = DescribeItem(selectableItems[i], inputAssistantItem2.Comment);
                 }
             }
 
             /// <summary>
-            /// Returns an empty list for null input. An item is kept when it is selectable or when
-            /// GetItems returns at least one child for it.
+            /// Returns an empty list for null input. An item is kept when IsOffered accepts it.
             /// </summary>
             private static IList<IInputAssistantItem> GetSelectable(IEnumerable<IInputAssistantItem> items)
             {
@@ -334,13 +338,64 @@
 
                 foreach (IInputAssistantItem item in items)
                 {
-                    if (!item.Selectable && item.GetItems().Length == 0)
-                        continue;
-                    else
+                    if (IsOffered(item))
                         filteredItems.Add(item);
                 }
                 return filteredItems;
             }
+
+            /// <summary>
+            /// An item is offered when it is selectable or when GetItems returns at least one
+            /// child for it.
+            /// </summary>
+            private static bool IsOffered(IInputAssistantItem item)
+            {
+                return item.Selectable || item.GetItems().Length > 0;
+            }
+
+            /// <summary>
+            /// Returns the comment, or an empty string when there is none. For an item that cannot
+            /// be selected itself, the names of its members follow in brackets, for example
+            /// "Axis limits (Min, Max)".
+            /// </summary>
+            private static string DescribeItem(IInputAssistantItem item, string comment)
+            {
+                string description = comment ?? "";
+                if (item.Selectable)
+                    return description;
+
+                string members = ListMembers(item);
+                if (members.Length == 0)
+                    return description;
+
+                // A blank comment counts as none, so the text does not start with spaces.
+                if (description.Trim().Length == 0)
+                    return "(" + members + ")";
+
+                return description.TrimEnd() + " (" + members + ")";
+            }
+
+            /// <summary>
+            /// Joins the names of the members that would be offered themselves. The walk stops at
+            /// the first member beyond MaxMembersInDescription, which is shown as "...".
+            /// </summary>
+            private static string ListMembers(IInputAssistantItem item)
+            {
+                List<string> names = new List<string>();
+                foreach (IInputAssistantItem member in item.GetItems())
+                {
+                    if (!IsOffered(member))
+                        continue;
+
+                    if (names.Count == MaxMembersInDescription)
+                    {
+                        names.Add("...");
+                        break;
+                    }
+                    names.Add(member.Name);
+                }
+                return String.Join(", ", names.ToArray());
+            }
         }
     }
 }
